The rendered success-code string for a task sequence step is not always usable. If a step's code list is empty, the string comes out empty, which probably leaves the step with no exit code counted as success. Every run would then fail it, and since no step continues on error, the whole sequence would stop. A code listed twice is also written twice. The string should never be empty: an empty list should behave like a missing one and accept only 0. Each code should appear once, with the remaining codes kept in their original order.

Today the `SuccessCodes` getter has one special case. When `TSSuccessCodes` is null it returns "0". In every other case it joins the list with single spaces. The comment above the null check says so plainly: an empty list is not null, so it produces an empty string. That string is what the step hands on as its set of accepted exit codes. An empty value there does not mean "anything goes". Most likely it means "nothing counts as success", or the step is rejected outright. Either way, every step in this class leaves `ContinueOnError` at false, so a failed step ends the sequence.

The behaviour is also inconsistent. A missing list and an empty list both mean the author gave no codes, yet one yields "0" and the other yields "". Nothing in the getter suggests that difference is meaningful. The null case already encodes the sensible default of exit code 0, and the empty case should reach the same default.

The second weakness is repetition. `TSSuccessCodes` is a plain public `List<long>` with a public setter, so nothing stops the same code from appearing twice. `string.Join` writes whatever is in the list, so {0, 3010, 0} renders as "0 3010 0". A repeated code adds nothing to the set of accepted exit codes. It only makes the rendered value longer and harder to compare. Each code should appear once.

My plan is to widen the early return to cover `Count == 0` as well as null. The final join will then go through a small private static helper that turns the list into an array of strings. The helper keeps each code at its first position and drops later repeats. The joined form stays the same: single spaces, no trailing separator, codes in list order. The change only touches codes that occur more than once.

I considered calling `Distinct()` from LINQ, which the file already imports. The documentation does not promise that `Distinct` keeps the original order, even though it does in practice. Order is the one thing a caller can see in this string, so I would rather guarantee it. A `HashSet<long>` to track seen codes, plus a `List<string>` filled in a single pass over the list, makes the first-occurrence rule explicit. Both types come from `System.Collections.Generic`, which is already imported. Each code is converted with `ToString()`. That is the same conversion the generic `string.Join` overload uses today, so the text of each individual code does not change.

Worked examples make the boundaries clear. With {0, 3010} the present getter gives "0 3010", and so does the new one. With an empty list the present getter gives "", while the new one gives "0". With {0, 3010, 0} the present getter gives "0 3010 0", while the new one gives "0 3010". With null both give "0".

The predefined steps are unaffected. Their lists are all non-empty and contain no repeats. The discover step still renders "0 1 2 4 8 16 32 64 128 256 512 1024 2048 4096", the hardware inventory step still renders "0", and the install step still renders "0 3010". The task sequences elsewhere in the program build their `Steps` lists from these static instances, so they keep getting exactly the strings they get now.

I am not changing `TSSuccessCodes` itself. It stays a public, settable list, and the getter does not write back to it, so anyone who reads the list gets exactly what was stored, duplicates included. The normalisation happens only when the list is rendered. That keeps the stored data as the author wrote it while making the output well formed. Rejecting empty or duplicated lists in the setter would be the alternative, but it would turn a harmless authoring slip into an exception at type initialisation. That failure is much harder to diagnose than a default.

Two comments change with the code. The comment above the early return currently states that an empty list yields an empty string. That becomes false and is replaced by the reason both null and empty fall back to "0". The comment on the join gains a line covering repeats, with the {0, 3010, 0} example. The doc comment on `TSSuccessCodes` gets a sentence noting that the list may repeat a code or be empty, and that the rendered string handles both. The new helper gets a short summary of its own.

A test should pin down four cases. An empty list renders "0". A null list still renders "0". A list with a repeat such as {0, 3010, 0} renders "0 3010", with the first occurrence deciding the position. The existing static steps render exactly the strings listed above, so the common path is shown to be unchanged. A case like {3010, 0, 3010} is worth adding too: it should give "3010 0", which confirms the order is not sorted but kept as first seen.

@@ -224,7 +224,9 @@
         }
 
         /// <summary>
-        /// Each initializer builds its own List, so no two steps share one list instance.
+        /// Each initializer builds its own List, so no two steps share one list instance. The list
+        /// may repeat a code or be empty; SuccessCodes renders it with each code once and never as
+        /// an empty string.
         /// </summary>
         public List<long> TSSuccessCodes
         {
@@ -236,17 +238,35 @@
         {
             get
             {
-                // A null list means only 0 counts; an empty list is not null and yields an empty
-                // string instead.
-                if (TSSuccessCodes == null)
+                // A null or empty list means only 0 counts: an empty string would leave the step
+                // with no success code at all, so every exit code would fail it.
+                if (TSSuccessCodes == null || TSSuccessCodes.Count == 0)
                 {
                     return "0";
                 }
 
                 // Joins the codes in list order with single spaces and no trailing separator, for
-                // example {0, 1, 2} gives "0 1 2".
-                return string.Join(" ", TSSuccessCodes.ToArray());
-            }
+                // example {0, 1, 2} gives "0 1 2". A code listed more than once is written only at
+                // its first position, so {0, 3010, 0} gives "0 3010".
+                return string.Join(" ", DistinctInOrder(TSSuccessCodes));
+            }
+        }
+
+        /// <summary>
+        /// Returns the codes as text in the order they are first seen, each code once.
+        /// </summary>
+        private static string[] DistinctInOrder(List<long> codes)
+        {
+            var seen = new HashSet<long>();
+            var result = new List<string>();
+            foreach (long code in codes)
+            {
+                if (seen.Add(code))
+                {
+                    result.Add(code.ToString());
+                }
+            }
+            return result.ToArray();
         }
     }
 }
